Posting a savings deposit or withdrawal has no field for a receipt number, so a teller can only type it into the free-text note. Let callers optionally send it with the transaction, so that entries can be matched to their slips. Existing postings must send exactly what they send today.

TransactAsync takes a date, an amount, an optional payment method and a note, and hands them to TransactionBody, which shapes what is posted. A receipt number has no place of its own there. The only free text is the note, where a receipt number mixes with remarks and cannot be picked out reliably afterwards. That is the gap I want to close.

I add a trailing receiptNumber parameter to both methods, defaulting to the empty string, and write it under its own receiptNumber key. Folding it into the note inside TransactionBody would need no new key, but it would keep the very mixing I want to avoid. An overload would repeat the signature for one value. The default keeps the account page's present call compiling, and it follows the note's convention, where blank text means absent. I keep the value a string, because a numeric type would lose leading zeros and refuse letters.

Take a deposit of 100000 with the note " counter deposit ". Today the body carries the note as "counter deposit" and nothing about a receipt. With the new parameter left out, the body is the same. With " 00417 " passed, it also carries receiptNumber as "00417". A value of two spaces adds no key, just as a note of two spaces adds none, so the rule that optional keys are left out rather than sent as null still holds.

The summary on TransactionBody names only the payment method and the note as optional, so it has to change too. I do not tie the receipt number to a payment method: the client sends what it is given. Whether the server accepts this key, and whether it keeps the value when no payment method accompanies it, still has to be checked against the server. A test should pin the trimmed value with its leading zeros, the missing key for blank input, and an unchanged body when the argument is omitted.

@@ -148,8 +148,11 @@
 
     // ------------------------------------------------------------------ post
 
-    /// <summary>One transaction body; the payment method and the note are each optional.</summary>
-    internal static Dictionary<string, object?> TransactionBody(string date, long amount, long? paymentTypeId, string note)
+    /// <summary>
+    /// One transaction body; the payment method, the note and the receipt number are each optional.
+    /// </summary>
+    internal static Dictionary<string, object?> TransactionBody(string date, long amount, long? paymentTypeId, string note,
+        string receiptNumber = "")
     {
         // The dateFormat and locale entries tell the server how to read transactionDate, so the
         // date passed in should be in yyyy-MM-dd form.
@@ -164,14 +167,20 @@
         if (paymentTypeId is not null) body["paymentTypeId"] = paymentTypeId;
         // The note is trimmed, and a note made only of whitespace is left out.
         if (note.Trim().Length > 0) body["note"] = note.Trim();
+        // The receipt number follows the same rule, and goes as text so that leading zeros survive.
+        if (receiptNumber.Trim().Length > 0) body["receiptNumber"] = receiptNumber.Trim();
         return body;
     }
 
-    /// <summary>Posts a deposit or a withdrawal; the command rides the URL.</summary>
+    /// <summary>
+    /// Posts a deposit or a withdrawal; the command rides the URL. The receipt number, when there
+    /// is one, is sent in its own field, apart from the note.
+    /// </summary>
     public static Task TransactAsync(this LedgerApi api, long accountId, string command,
-        string date, long amount, long? paymentTypeId, string note)
+        string date, long amount, long? paymentTypeId, string note,
+        string receiptNumber = "")
         => api.PostAsync($"savingsaccounts/{accountId}/transactions?command={command}",
-            TransactionBody(date, amount, paymentTypeId, note));
+            TransactionBody(date, amount, paymentTypeId, note, receiptNumber));
 
     // ------------------------------------------------------------- formatting
 
